Seeking should put playback where the user asked, whatever state it is in. Today, setting CurrentPosition during playback does not last: the clock soon returns to the old timeline. A forward seek into a silent node loses a long sound that should still be running there, though the same seek backwards finds it. A seek into the pause after a sound sends the speaker past the sound's end.

After any seek, the node and the audible sound should depend only on the target position. Running playback should carry on from there with sound; paused or stopped playback should stay so.

The first fault is in how the clock and the setter fit together. Update adds the elapsed seconds to currSeconds and then rebuilds currentPosition as startPosition plus currSeconds times ten. The CurrentPosition setter writes currentPosition and calls JumpTo, but touches neither startPosition nor currSeconds. So a seek made while IsPlaying is true holds only until the next Update.

With values: playback starts at 0 and two seconds have passed, so the position is 20. A caller sets it to 200, and Game moves to the node there. The next Update adds 0.25 s, which makes currSeconds 2.25, and the position becomes 0 + 22 = 22, while Game stays on the node for 200. Position and node now disagree. If the clock restarts at the seek, the same Update gives 200 + 2 = 202.

The second fault is in JumpTo, which remembers a sounded node on the way only when moveBack is set. On a forward seek into a silent slot it can only reuse whatever playingSndNode already held. That makes the result depend on the direction of travel and on what played before, although the timeline itself has one answer for each position.

Take a first node whose sound lasts 5000 in a slot from 0 to 30, followed by a silent slot from 30 to 60. Seeking back from 80 to 40 picks up the first node's sound and places it at 4000. Seeking forward from 0 to 40 with no remembered sound leaves playingSndNode null, and nothing is heard. Under the new lines both seeks find the first node, see that 4000 is less than 5000, and place the sound at 4000.

The forward case can also go wrong the other way. If a very long sound is remembered and the seek passes a later sounded node before landing on a silent one, the present check only asks whether the remembered sound is long enough, so it keeps the older one. In ordinary playback the later node would have been spoken in the meantime. The lookup should therefore take the latest sounded node up to and including the landing node, and only then ask whether that sound is still running. It should not fall back to an earlier one that happens to be longer.

The third fault is in the branch for a landing node with its own sound. It sets the sound's position without comparing it to the sound's length. A slot can be longer than its sound, so for a sound of 5000 in a slot of 54 starting at 0, a seek to 52 asks for 5200. The silent branch does make that comparison, so the two branches follow different rules for the same question. One rule for both gives silence at 52, and playingSndNode becomes null.

I could patch each point: drop the moveBack condition, add a length check to the sounded branch, and set startPosition in the setter. That would leave two branches that each decide whether a sound is audible. I prefer to split the job in two. One step turns a position into a node and the sound running there, without touching the speaker. The other lines the speaker up with that answer. The direction flag then has no purpose and goes away.

The audibility rule belongs on SndData, next to the method that says whether a slot holds a position. The two differ on purpose: a slot ends at EndTime, while a sound may end earlier or later. I require the offset to be at least zero and strictly below the sound's duration. The present silent branch still keeps a sound when the position is exactly at its end; treating that moment as silence is consistent, since nothing is left to play.

The scan keeps its present landing rule: the first slot that holds the position, or the last node if none does. The present loop leaves before looking at the last node's Tag, so the new loop has to examine that node's sound before it stops. A position beyond the end still lands on the last node, with its sound only if that sound really reaches so far. A negative position also still lands on the last node, and the offset check keeps a negative value from reaching the sound data.

For the speaker, a seek during playback has to make sound, not just set an offset. Resume already does this with Speaker.Play on the remembered item, and a seek made while paused sets the offset before that call. I follow the same order: stop the current sound, set the offset, then call Speaker.Play. I avoid SpeakItem here because Play uses it to restart a sound, which is probably wrong in the middle of one. I also stop and restart when the target lies in the same sound, because that sound may already have run out, and setting its offset alone would probably not bring it back.

When IsPlaying is false, nothing may start. The speaker is stopped only if the remembered sound changes; otherwise only the offset moves, as now. A later Resume plays what the seek chose, and starts no sound if the position is silent. Play still goes through SpeakItem, so whether it honours the offset set by a seek in the stopped state still has to be checked there; I leave that call alone.

Play and Resume each set currSeconds to zero and startPosition to the current position, and the seek now needs the same pair. A small private helper keeps the three from drifting apart. The setter calls it only while playing, since Play and Resume restart the clock anyway, and it does so before JumpTo, so the clock is already right when Game moves. The comments on startPosition, on the rebuilt position and at the top of the class need to mention seeking as well.

StoryManager and CourseManager both derive from this class and call InitializeSounds, so the protected members keep their names and types, including playingSndNode, startPosition and currSeconds. moveBack is private and can go. What a caller will notice is that a seek during playback now sticks and restarts the sound at the new offset. A slider that writes CurrentPosition continuously while playing will therefore restart the sound at each new value, which is the expected effect of scrubbing.

A test should pin down that the result depends on position alone: reach 40 in the example above from 0 and from 80, and expect the same node, the same remembered sound and the offset 4000. It should cover 52 in the slot of 54 and expect no sound, and a target past a later, finished sound with a longer one before it, again expecting silence. For the clock, it should seek while playing and check that the next Update counts on from the target. Finally, a seek while paused must leave IsPaused true and must not call Speaker.Play until Resume does.

@@ -4,8 +4,9 @@
  * the node's Tag; the slot lengths add up to Duration. Update runs per call while playing: it
  * advances CurrentPosition from elapsed game seconds, moves Game to the next node when the current
  * slot ends, and speaks that node's sound. Setting CurrentPosition seeks through JumpTo, which
- * picks the node whose slot holds the position and lines the speaker up with it. InitializeSounds
- * must run first, because Update and JumpTo cast each node's Tag to SndData.
+ * picks the node whose slot holds the position and lines the speaker up with the sound running
+ * there, which may belong to an earlier node; running playback goes on from the new position.
+ * InitializeSounds must run first, because Update and JumpTo cast each node's Tag to SndData.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,25 @@
         return tmp >= 0 && tmp < Duration;
       }
       public ResSndItem SndItem { get; set; }
+      /// <summary>
+      /// Offset of position within the node's sound, at the sound data's scale: position 55 in a
+      /// slot starting at 40 gives 1500. Negative before BeginTime.
+      /// </summary>
+      public int SoundOffsetAt(int position)
+      {
+        return (position - BeginTime) * 100;
+      }
+      /// <summary>
+      /// True while the node's own sound is running at position. EndTime plays no part: a sound of
+      /// 5000 starting at 0 runs at 49 but not at 50, whether its slot is 30 or 54 long.
+      /// </summary>
+      public bool IsSoundingAt(int position)
+      {
+        if (SndItem == null)
+          return false;
+        int offset = SoundOffsetAt(position);
+        return offset >= 0 && offset < SndItem.Data.Duration;
+      }
 
       public SndData(int beginTime, int duration, ResSndItem sndItem)
       {
@@ -65,22 +85,32 @@
       get { return currentPosition; }
       set
       {
-        // Only a real change seeks; moveBack records a backward seek, so JumpTo can pick up the
-        // last sounded node it passes on the way.
+        // Only a real change seeks. JumpTo works from the position alone, so the direction of the
+        // seek makes no difference.
         if (currentPosition != value)
         {
-          moveBack = currentPosition > value;
-          JumpTo(currentPosition = value);
-        }
-      }
-    }
-    bool moveBack;
+          currentPosition = value;
+          // Without this the next Update would rebuild the position from the old start point.
+          if (IsPlaying)
+            RestartClock();
+          JumpTo(value);
+        }
+      }
+    }
     protected float currSeconds;
     /// <summary>
-    /// startPosition is the position when Play or Resume ran, and currSeconds counts the seconds
-    /// since then.
+    /// startPosition is the position when Play or Resume ran or when a seek landed during playback,
+    /// and currSeconds counts the seconds since then.
     /// </summary>
     protected int currentTc, startPosition;
+    /// <summary>
+    /// Makes Update count on from the current position.
+    /// </summary>
+    void RestartClock()
+    {
+      currSeconds = 0;
+      startPosition = currentPosition;
+    }
     public bool ReadOnly { get; set; }
     public bool IsPlaying { get; private set; }
     public bool IsPaused { get; private set; }
@@ -103,7 +133,8 @@
 
       currSeconds += ActionManagement.ElapsedGameSeconds;
       // The position is rebuilt from the start point instead of accumulated, so rounding does not
-      // drift: start 30 with 2.55 s elapsed gives 30 + 25 = 55. Writing the field skips JumpTo.
+      // drift: start 30 with 2.55 s elapsed gives 30 + 25 = 55. Writing the field skips JumpTo and
+      // leaves the start point where the last Play, Resume or seek put it.
       currentPosition = startPosition + (int)(currSeconds * 10);
       // Moves at most one node per call.
       if (Game.HasNext && currentPosition >= CurrSndData.EndTime)
@@ -190,9 +221,8 @@
 
     public void Play()
     {
-      currSeconds = 0;
+      RestartClock();
       IsPlaying = true;
-      startPosition = currentPosition;
       IsPaused = IsStopped = false;
       // Play restarts the remembered sound through SpeakItem, whereas Resume hands it to
       // Speaker.Play.
@@ -220,9 +250,8 @@
     }
     public void Resume()
     {
-      currSeconds = 0;
+      RestartClock();
       IsPlaying = true;
-      startPosition = currentPosition;
       IsPaused = IsStopped = false;
       if (playingSndNode != null && playingSndNode.SndItem != null)
         Page.Snd.Speaker.Play(playingSndNode.SndItem, null);
@@ -230,56 +259,55 @@
 
     protected SndData playingSndNode;
     /// <summary>
-    /// Scans from Root for the first slot that holds position and stops at the last node if none
-    /// does. On a backward seek, playingSndNode becomes the latest sounded node up to the target.
+    /// Moves Game to the node at position and lines the speaker up with the sound running there.
     /// </summary>
     void JumpTo(int position)
     {
-      NODE node = Game.Root;
-      SndData snd;
-      for (; node.HasNext; node = node.Next)
-      {
-        snd = node.Tag as SndData;
-        if (snd.SndItem != null && moveBack)
-          playingSndNode = snd;
-        if (snd.Is时间点位于(position))
-          break;
-      }
+      SndData sounding;
+      NODE node = FindNodeAt(position, out sounding);
       if (node != Game.Current)
         Game.MoveCurrentTo(node);
-
-      SndData ciSndData = CurrSndData;
-      if (ciSndData.SndItem == null)
-      {
-        if (playingSndNode != null)
-        {
-          // Keeps the previous sound only while the position still lies inside it, compared at the
-          // sound data's scale (position × 100); otherwise the speaker stops.
-          if ((playingSndNode.SndItem.Data.Duration + playingSndNode.BeginTime * 100 < currentPosition * 100 ||
-            playingSndNode.BeginTime * 100 > currentPosition * 100))
-          {
-            Page.Snd.Speaker.Stop();
-            playingSndNode = null;
-          }
-          else
-            playingSndNode.SndItem.Data.CurrentPosition = (currentPosition - playingSndNode.BeginTime) * 100;
-          return;
-        }
-        else
-        {
-          playingSndNode = null;
-          return;
-        }
-      }
-      if (ciSndData != playingSndNode)
-      {
-        if (playingSndNode != null)
-          Page.Snd.Speaker.Stop();
-        playingSndNode = ciSndData;
-      }
-      // Seeks the sound to the offset within its slot: position 55 in a slot starting at 40 gives
-      // 1500.
-      playingSndNode.SndItem.Data.CurrentPosition = (currentPosition - playingSndNode.BeginTime) * 100;
+      AlignSound(sounding, position);
+    }
+
+    /// <summary>
+    /// Scans from Root for the first slot that holds position and stops at the last node if none
+    /// does. sounding is the slot whose sound is running at position, or null for silence.
+    /// </summary>
+    NODE FindNodeAt(int position, out SndData sounding)
+    {
+      SndData lastSounded = null;
+      NODE node = Game.Root;
+      for (; ; node = node.Next)
+      {
+        SndData snd = (SndData)node.Tag;
+        if (snd.SndItem != null)
+          lastSounded = snd;
+        if (!node.HasNext || snd.Is时间点位于(position))
+          break;
+      }
+      // Only the latest sound counts, even if an earlier one is longer: playback would have
+      // replaced the earlier one on the way here.
+      sounding = lastSounded != null && lastSounded.IsSoundingAt(position) ? lastSounded : null;
+      return node;
+    }
+
+    /// <summary>
+    /// Makes sounding the remembered sound and seeks it to position. It is heard at once only
+    /// during playback; otherwise it waits for Play or Resume.
+    /// </summary>
+    void AlignSound(SndData sounding, int position)
+    {
+      // During playback even the same sound is restarted, since it may already have run out.
+      if (playingSndNode != null && (IsPlaying || playingSndNode != sounding))
+        Page.Snd.Speaker.Stop();
+      playingSndNode = sounding;
+      if (sounding == null)
+        return;
+
+      sounding.SndItem.Data.CurrentPosition = sounding.SoundOffsetAt(position);
+      if (IsPlaying)
+        Page.Snd.Speaker.Play(sounding.SndItem, null);
     }
 
     protected PageServiceBase Page;
